Two node keys that hold the same ids are treated as different nodes when those ids happen to be listed in a different order. A key with ID 1 and ID2 2 does not match one with ID2 2 and ID 1, though both name the same node, so a lookup or duplicate check can miss it. Keys should identify the same node whatever order their ids come in, and should behave that way in hashed collections too. The other fields keep their present matching rules, and the JSON text of a key keeps the order its ids are held in.

A node key exists to say which node is meant, and the id pairs in NodeId are names with values. Nothing about a name and value pair depends on where it stands in the list. The present Equals nevertheless checks that the counts agree and then runs SequenceEqual straight over the two dictionaries, so the first pair of one is compared with the first pair of the other, and so on. The comment above it says as much: pairs must match in enumeration order as well as count.

That order is an accident of how a key is built. NodeId is an IDictionary, whose contract promises no particular order, and in practice a plain dictionary that has only been filled tends to enumerate in the order of filling. A key parsed from JSON therefore probably follows the order of the text, while a key built on the server follows the code that adds the pairs. Two such keys can describe one node and still come out as unequal.

Take one key with ID = 1 then ID2 = 2, and another with ID2 = 2 then ID = 1, all other fields empty. Under the present lines both counts are 2, SequenceEqual compares (ID, 1) with (ID2, 2), and the answer is false. The hash has the same habit: it multiplies by 397 before mixing in each key and value, so the two orders generally give different numbers. With the new lines both dictionaries are put into ordinal order by key, ID comes before ID2 in each, the sequences agree, and Equals returns true. The hash walks the same ordered pairs and arrives at the same number for both.

A second example guards the other side. ID = 1, ID2 = 2 against ID = 2, ID2 = 1 is unequal today and has to remain so. After ordering, the first pairs are (ID, 1) and (ID, 2), which differ, so the result is still false. Each value stays attached to its name because I sort whole pairs and never treat names and values as separate sets.

I consider looking each name up in the other dictionary instead of sorting. It avoids the sort, but the lookup uses whatever comparer the other dictionary was created with, so a dictionary that ignores case could make a.Equals(b) differ from b.Equals(a). Ordering by key with StringComparer.Ordinal and then comparing exact pairs does not depend on either dictionary's comparer. For the hash, an order-free sum of per-pair hashes would also work, but then equality and hashing would rest on two different ideas of sameness. One ordering helper used by both keeps them in step.

The cost is small. Ordering is skipped when there are fewer than two pairs, since there is nothing to arrange. The expansion code takes a node's item type with NodeId.Keys.Single(), so a single pair is a normal shape there, and for it the comparison and the hash calculation do the same work as now. Keys with different counts are rejected before any ordering takes place. For several pairs the hash can come out as a different number than before, which only matters if someone stores it, and string hash codes are not a sensible thing to store.

The remaining fields must not shift while I do this. GraphViewNodeId, ItemId and ItemTypeId each treat null and the empty string as the same and otherwise need an exact match. The present line repeats that rule three times inside one very long expression, so I move it into a small helper and let Equals read as a list of conditions. If the left value is null or empty, the right one must be too; otherwise plain string equality decides, which is the same outcome in all combinations. A null other still gives false, and a null NodeId still fails in Equals as it does now, while GetHashCode keeps its check for it.

ToString is the tempting place to go further, because equal keys could then also share one text. I leave it alone: it writes the pairs in the order NodeId holds them, and the client may well hold on to that text, so rearranging it would change what is sent. The consequence is that two equal keys can have different JSON, and anyone on the server who wants to know whether two nodes are the same should compare keys and not strings. That deserves a comment at ToString and on the type, since it is easy to assume otherwise.

A test should pin down that the two reordered keys are equal in both directions, have equal hash codes and collapse to one entry in a HashSet. It should also check that swapped values, a missing pair, and a differing id value remain unequal, that null and empty still match for ItemId, and that ToString on a key filled with ID2 first still writes ID2 first.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// NodeKey is used to identify a node on client side, it serializes to a json string.
+    /// Two keys identify the same node when their id pairs match, in whatever order they are
+    /// listed, and their other fields match as well.
     /// Example (full Node Key): { "nid":{"ID":"1", "ID2":"2", ...}, gvnid: '', tiid:'', titid: ''} 
     /// </summary>
     internal class NodeKey : System.IEquatable<NodeKey>
     {
+        /// <summary>
+        /// Id pairs of the node. Their order carries no meaning for the identity of the node,
+        /// it only decides the order in which they are written to json.
+        /// </summary>
         [JsonProperty("nid")]
         public IDictionary<string, string> NodeId { get; set; }
         [JsonProperty("gvnid")]
@@ -32,6 +38,8 @@
         {
             // Unlike ConnectorKey, every field is always written, with null as "". For example:
             // {"nid":{"ID":"1"},"gvnid":"","tiid":"","titid":""}.
+            // Id pairs are written in the order NodeId holds them, so equal keys can have
+            // different texts. Compare keys, not their json, to tell whether nodes are the same.
             return $"{{\"nid\":{{{string.Join(",", NodeId.Select(idPair => $"\"{idPair.Key}\":\"{idPair.Value}\""))}}},\"gvnid\":\"{GraphViewNodeId}\",\"tiid\":\"{ItemId}\",\"titid\":\"{ItemTypeId}\"}}";
         }
 
@@ -43,10 +51,11 @@
         // Implemented IEquatable interface to compare two nodes for equality
         public bool Equals(NodeKey other)
         {
-            // Null and "" count as equal per field. Id pairs must match in enumeration order as
-            // well as count.
-            var result = other != null && NodeId.Count == other.NodeId.Count && System.Linq.Enumerable.SequenceEqual(NodeId, other.NodeId) && (string.IsNullOrEmpty(GraphViewNodeId) && string.IsNullOrEmpty(other.GraphViewNodeId) || GraphViewNodeId == other.GraphViewNodeId) && (string.IsNullOrEmpty(ItemId) && string.IsNullOrEmpty(other.ItemId) || ItemId == other.ItemId) && (string.IsNullOrEmpty(ItemTypeId) && string.IsNullOrEmpty(other.ItemTypeId) || ItemTypeId == other.ItemTypeId);
-            return result;
+            if (other == null) return false;
+            return HaveSameIds(NodeId, other.NodeId)
+                && IsSameField(GraphViewNodeId, other.GraphViewNodeId)
+                && IsSameField(ItemId, other.ItemId)
+                && IsSameField(ItemTypeId, other.ItemTypeId);
         }
 
         public override bool Equals(object obj)
@@ -58,7 +67,29 @@
             return Equals((NodeKey)obj);
         }
 
-        // Generated hash code for objects
+        // Id pairs must match in count, names and values, but not in enumeration order.
+        private static bool HaveSameIds(IDictionary<string, string> left, IDictionary<string, string> right)
+        {
+            if (left.Count != right.Count) return false;
+            return OrderIds(left).SequenceEqual(OrderIds(right));
+        }
+
+        // Puts id pairs into the one order that both Equals and GetHashCode rely on.
+        private static IEnumerable<KeyValuePair<string, string>> OrderIds(IDictionary<string, string> ids)
+        {
+            // Fewer than two pairs have only one possible order.
+            if (ids.Count < 2) return ids;
+            return ids.OrderBy(idPair => idPair.Key, System.StringComparer.Ordinal);
+        }
+
+        // Null and "" count as equal, anything else must match exactly.
+        private static bool IsSameField(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left)) return string.IsNullOrEmpty(right);
+            return left == right;
+        }
+
+        // Hash code over the same ordered id pairs and fields that Equals compares
         public override int GetHashCode()
         {
             unchecked
@@ -66,10 +97,10 @@
                 var hashCode = 0;
                 if (NodeId != null)
                 {
-                    foreach (var idPair in NodeId)
+                    foreach (var idPair in OrderIds(NodeId))
                     {
-                        // Pairs are mixed in enumeration order, the same order Equals compares
-                        // them in, and each step multiplies by 397 first.
+                        // Each step multiplies by 397 first, so the result depends on the order
+                        // of the pairs. OrderIds makes that order the same for equal keys.
                         hashCode = (hashCode * 397) ^ (idPair.Key != null ? idPair.Key.GetHashCode() : 0);
                         hashCode = (hashCode * 397) ^ (idPair.Value != null ? idPair.Value.GetHashCode() : 0);
                     }
